Once a chart label is in the labels collection, there is no good way to change its position. The only way to take it out of its place is to remove it, and removal disposes the label, so its settings have to be rebuilt on a new one.

Let callers move an existing label to another position, or to the start or end, and ask for a label's position by label or by name. The label must survive the move, and the chart must be told when the order really changes. A bad request should throw and leave the order alone.

The collection is ordered. It has a numeric indexer, and new labels can be inserted at a chosen index, so position clearly means something to callers. After that first placement the position is fixed, apart from the shifts caused by neighbours coming and going. Nothing lets a caller say that this label should now sit there.

The obvious workaround is to take the label out and put it back, and that is the one thing that cannot work. `Remove` goes through `this.List.Remove(label)`, which runs the `OnRemove` hook, and that hook casts the value to `Label` and calls `Dispose` on it. For a real removal this is right. For a move it destroys the object the caller wants to keep, so the caller has to create a fresh label and copy every setting across, and any reference held elsewhere goes stale.

Take a collection holding A, B, C and D, where D should sit at index 1. Today `Remove(D)` leaves A, B, C and a disposed D, and `InsertNewLabel(1)` gives A, X, B, C, where X is a new label that knows nothing of D. With the new `MoveLabel(D, 1)`, the position of D is found to be 3, D is lifted out and set down at 1, and the order becomes A, D, B, C with the same D object.

The cause points to the fix. `CollectionBase` offers two routes to its storage: `List`, which runs the hooks, and `InnerList`, which does not. The move works on `InnerList` for both halves, so `OnRemove` never runs and the label is never disposed. The label also skips the insert hook, which is what I want, because it already belongs to the collection and should not be prepared as if it were new.

I consider a flag that tells `OnRemove` to skip the disposal while a move is in progress. It would let the move use `List`, but it adds state that has to be reset if anything throws in between, and it would send two change notifications for one move, one on the way out and one on the way in. Going to `InnerList` directly is shorter and has no such state. I do leave a comment in `OnRemove` saying that moves bypass it, because someone tidying up later could easily switch the move to `List` and bring the disposal back.

Skipping the hooks also skips the notification, so the move has to supply its own. The existing pattern is that a completion hook such as `OnRemoveComplete` or `OnClearComplete` calls `NotifyChanges`. I follow it with a protected virtual `OnMoveComplete`, which receives the old index, the new index and the label, and calls `NotifyChanges` once. A derived collection can then react to a move in the same way it can react to a removal.

The meaning of the target index needs to be settled, because there are two common readings. I take it as the index the label has when the move is finished. Since the label is taken out first and inserted second, passing the new index straight to `Insert` gives exactly that in both directions. Moving A to index 2 in A, B, C, D first leaves B, C, D, and inserting at 2 gives B, C, A, D, with A at 2. No adjustment for the shift is needed, and the documentation comment states the rule.

It follows that the valid targets run from 0 to `Count - 1`, not to `Count` as they would for an insertion. Both indexes are checked before anything is touched. If the check came only from `InnerList.Insert`, a bad target would be discovered after the label had already been taken out, and the label would be lost from the collection. With four labels, `MoveLabel(3, 7)` throws `ArgumentOutOfRangeException` naming `newIndex`, and the order stays A, B, C, D.

A label that is not in the collection, including a null reference, is a different mistake and gets an `ArgumentException`. `MoveLabel(Label, int)` resolves the label before it looks at the target. That order matters for `MoveLabelToEnd` on an empty collection: the target computes to -1, but the caller hears that the label does not belong here, which is the useful complaint. The message goes through `C1Localizer.GetString`. Whether the localization resources need an entry for the new text still has to be checked.

Moving a label to where it already is does nothing at all, so there is no notification either. `MoveLabelToEnd` on the last label is the likely case, for example when a click handler raises a label each time it is picked. A notification there would probably cost a redraw for no visible difference.

To move by label I need its position, and callers need it as well if they want to place one label next to another. So `IndexOf` becomes public, once for a `Label` and once for a name. The search by name is already written inside the string indexer, where it finds the index and then throws it away. I let the loop live in `IndexOf(string)` and have the indexer use it. The comparison is still `==` on `Name`, the first match still wins, and an unknown name still yields null from the indexer, while `IndexOf` reports -1.

The start and end variants are thin, but they save callers from working out `Count - 1`, and they are the two moves people probably ask for most if the collection order decides which of two overlapping labels is drawn on top. I have not confirmed the drawing order, so I name them after the ends of the collection and not after front and back, which would promise something this class does not decide.

Existing users should not be affected. The rest of the program constructs the collection both with and without an owning `ChartLabels`, and fills one from another through `fromOther`; none of that depends on anything I alter. One thing for new callers to know is that a move modifies the underlying list, so moving labels inside a `foreach` over the collection invalidates the enumerator, just as removing them does.

The tests should pin down the resulting order for a move up, a move down and a move to each end, and check that the label at the new index is the same object and still usable. They should check that a real move sends one notification and that a move to the same index sends none. Failed moves deserve their own cases: -1 and `Count` as the target, a foreign label, and an empty collection, each followed by a check that the order is untouched. Finally, lookup by a known and an unknown name should agree between `IndexOf` and the indexer.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	///  This is the class that defines the collection of labels that belong to the chart.
+	///  The order of existing labels can be changed with MoveLabel, MoveLabelToStart
+	///  and MoveLabelToEnd.
 	/// </summary>
 	[Editor(typeof(LabelsCollection.C1CollectionEditor),typeof(UITypeEditor))]
 	public class LabelsCollection : System.Collections.CollectionBase
@@ -87,13 +89,10 @@
 		{
 			get 
 			{
-				for(int count = Count, i = 0; i < count; i++)
-				{
-					Label label = this[i];
-					if(label.Name == name)
-						return label;
-				}
-				return null;
+				int index = IndexOf(name);
+				if(index < 0)
+					return null;
+				return this[index];
 			}
 		}
 		
@@ -105,6 +104,31 @@
 					return null;
 				return m_labels._chart; 
 			}
+		}
+
+		/// <summary>
+		/// Gets the position of the specified label in the collection.
+		/// </summary>
+		/// <param name="label">Label to look for.</param>
+		/// <returns>Zero based index of the label, or -1 if it is not in the collection.</returns>
+		public int IndexOf(Label label)
+		{
+			return InnerList.IndexOf(label);
+		}
+
+		/// <summary>
+		/// Gets the position of the first label with the specified name.
+		/// </summary>
+		/// <param name="name">Name of the label to look for.</param>
+		/// <returns>Zero based index of the label, or -1 if there is no label with that name.</returns>
+		public int IndexOf(string name)
+		{
+			for(int count = Count, i = 0; i < count; i++)
+			{
+				if(this[i].Name == name)
+					return i;
+			}
+			return -1;
 		}
 
 		internal void _initLabel(ChartLabel label)
@@ -202,12 +226,69 @@
 		}
 
 		/// <summary>
-		/// Removes the label from the collection.
+		/// Removes the label from the collection and disposes it. To change the
+		/// position of a label use MoveLabel instead.
 		/// </summary>
 		/// <param name="label">Label that is removed.</param>
 		public void Remove (Label label)
 		{
 			this.List.Remove(label);
+		}
+
+		/// <summary>
+		/// Moves the label at the given location to another location in the collection.
+		/// </summary>
+		/// <param name="oldIndex">Current location of the label.</param>
+		/// <param name="newIndex">Location of the label after the move.</param>
+		public void MoveLabel(int oldIndex, int newIndex)
+		{
+			// Check both locations first, so that a failed move changes nothing.
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if(oldIndex == newIndex)
+				return;
+
+			// Use InnerList, since removing through List disposes the label.
+			Label label = this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, label);
+			OnMoveComplete(oldIndex, newIndex, label);
+		}
+
+		/// <summary>
+		/// Moves an existing label to another location in the collection.
+		/// </summary>
+		/// <param name="label">Label that is moved.</param>
+		/// <param name="newIndex">Location of the label after the move.</param>
+		public void MoveLabel(Label label, int newIndex)
+		{
+			int oldIndex = IndexOf(label);
+			if(oldIndex < 0)
+			{
+				throw new ArgumentException(C1.Util.Localization.C1Localizer.GetString("The label does not belong to this collection."));
+			}
+			MoveLabel(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves an existing label to the start of the collection.
+		/// </summary>
+		/// <param name="label">Label that is moved.</param>
+		public void MoveLabelToStart(Label label)
+		{
+			MoveLabel(label, 0);
+		}
+
+		/// <summary>
+		/// Moves an existing label to the end of the collection.
+		/// </summary>
+		/// <param name="label">Label that is moved.</param>
+		public void MoveLabelToEnd(Label label)
+		{
+			MoveLabel(label, Count - 1);
 		}
 		
 		protected override void OnInsert(int index, object value)
@@ -219,6 +300,8 @@
 		
 		protected override void OnRemove (int index, object value)
 		{
+			// A removed label is finished. MoveLabel bypasses this method
+			// because a moved label has to stay alive.
 			Label l = (Label)value;
 			l.Dispose();
 		}
@@ -229,6 +312,17 @@
 			NotifyChanges();
 		}
 		
+		/// <summary>
+		/// Called after a label has been moved to another location in the collection.
+		/// </summary>
+		/// <param name="oldIndex">Location of the label before the move.</param>
+		/// <param name="newIndex">Location of the label after the move.</param>
+		/// <param name="value">Label that was moved.</param>
+		protected virtual void OnMoveComplete (int oldIndex, int newIndex, object value)
+		{
+			NotifyChanges();
+		}
+
 		protected override void OnClearComplete ()
 		{
 			base.OnClearComplete ();
